When writing the log fails, the context remembers only the most recent error text, so a follow-up failure hides the one that started the trouble. Keep a short, timestamped history of write errors that can be read back, ten by default and adjustable. An unbroken run of the same error should take one entry. Code that sets or reads the last write error must keep working unchanged.

Today the context holds two facts about failed writes: the counter WriteErrors and the string LastWriteError. The log manager increments the counter and assigns the exception text to the string. Since LastWriteError is a plain field, each assignment replaces the previous text. The counter can say that many writes failed, but only the final message survives, and nothing says when it happened. The first failure is often the interesting one, because later ones may only be its consequences.

The logger cannot reliably log its own write failures, so the context is the natural place to keep them. I could add a separate record method, but every place that assigns LastWriteError would then have to call it as well. Turning LastWriteError into a property of the same name and type lets existing assignments feed the history unchanged. The getter still returns exactly what was assigned last, and null is still the start value. The one thing a property cannot do that a field can is be passed by ref, so it still has to be checked that nobody does that; a plain assignment compiles as before.

Memory needs a bound, because a full disk could produce an error for every event. I put the limit next to maxFilesCount as an ordinary int field with a start value of 10. Repetition matters more than the bound: if the same text arrives a thousand times in a row, a simple queue would hold ten copies and lose the cause. So a text equal to the current LastWriteError is not recorded again, and the entry's time is that of the first occurrence in the run. WriteErrors stays a separate field and keeps its own count. Two alternating errors still fill the queue, which I accept for something this small.

Take "disk full" followed by "stream closed". At present LastWriteError ends as "stream closed" and "disk full" is gone. Afterwards LastWriteError is still "stream closed", while the history returns both, oldest first, each prefixed with its local time. If "disk full" is assigned three times before that, the history still has two entries. With twelve different texts the first two drop out and ten remain.

Assigning null clears the last error but adds no entry, and the same text after that counts as a new occurrence. A limit of zero or below leaves the history empty instead of looping on an empty queue. Writers and a reader may be on different threads, so the queue gets its own lock, held only briefly and never while taking another, and readers receive an array copy. Tests should pin down the unchanged getter, the collapsing of repeats, the null case, the order, and the trimming at ten and at zero.

@@ -66,6 +66,7 @@
         internal int maxLogFileSize = 41943040; // initial 40 MByte
         internal int secondsToResetStopWatch = 15; // Restore original FlushPeriod after 15 seconds with same user
         internal int maxFilesCount = 50;
+        internal int maxWriteErrorsKept = 10; // Oldest entries are dropped first, 0 keeps no history
 
         /// <summary>
         /// MinValue as the start value, so any real file timestamp compares as later.
@@ -73,7 +74,42 @@
         internal System.DateTime configFileLastChange = System.DateTime.MinValue; // last change date from the config file
 
         internal int WriteErrors = 0;
-        internal string? LastWriteError = null;
+        private string? lastWriteError = null;
+        private readonly System.Collections.Generic.Queue<string> writeErrorHistory = new();
+        private readonly System.Threading.Lock writeErrorLock = new();
+
+        /// <summary>
+        /// The text assigned last. Each new text is also added to the history with its time; a
+        /// text that repeats the previous one is not added again.
+        /// </summary>
+        internal string? LastWriteError
+        {
+            get => lastWriteError;
+            set
+            {
+                using( writeErrorLock.EnterScope() )
+                {
+                    if( value != null && value != lastWriteError )
+                    {
+                        string time = System.DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture );
+                        writeErrorHistory.Enqueue( time + " " + value );
+                        while( writeErrorHistory.Count > System.Math.Max( 0, maxWriteErrorsKept ) )
+                            writeErrorHistory.Dequeue();
+                    }
+                    lastWriteError = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept write errors, oldest first.
+        /// </summary>
+        internal string[] GetWriteErrorHistory()
+        {
+            using( writeErrorLock.EnterScope() )
+                return writeErrorHistory.ToArray();
+        }
+
         internal bool StackOverflowTest = true;
     }
 }
